The user's chosen language is saved, but the string resources and default thread cultures it sets last only as long as the process. The only way this service puts a culture in place also writes the preference again and announces a culture change, which is wrong when the app is merely starting up with a choice made earlier. We want startup code to be able to put the saved culture back into effect without saving or announcing anything, and to learn whether one was applied. When language selection is disabled, or nothing is saved, the process culture must stay untouched. Choosing a language must behave as it does now.

ApplyCulture does three jobs in a row. It assigns the culture to the store, it sets Strings.Culture and the two CultureInfo defaults for new threads, and it publishes a CultureChangedMessage. The first job outlives the process, because the store writes the culture's name under a preference key. The second does not: those are static values that begin afresh on each launch. So after a restart the preference still holds the choice, while nothing in the process reflects it until someone sets those values again.

The service does expose the saved value through its CultureInfo property, so a caller can read it and pass it back to ApplyCulture. That works, but it treats a launch as if the user had just picked a language: the preference is rewritten with the name it already holds, and every subscriber hears about a change that has not happened. The alternative is for startup code to set Strings.Culture and the thread defaults by itself, which duplicates the middle of ApplyCulture and can drift from it. I need to check whether startup already does one of these; either way, the service that owns the choice is the better home for it.

I am adding a public RestoreCulture method that reads the saved culture, puts it in place and returns true, or returns false when it does nothing. The three assignments move into a private SetProcessCulture helper that both methods call, so a restored culture and a freshly chosen one always touch the same set of values. I prefer this to a flag on ApplyCulture that suppresses saving and publishing: the caller would still have to fetch the culture and deal with its absence, and the flag would make a method about choosing a language mean two things.

Take a saved "fr-FR" with language selection enabled. Today, feeding it back through ApplyCulture stores "fr-FR" again, sets the string resources and both defaults to French, and publishes a message. With RestoreCulture the same three values become fr-FR, no preference is written, no message goes out, and the result is true. If the user then picks "en-US", ApplyCulture still stores "en-US", sets the three values and publishes, in that order, since the helper call sits exactly where the assignments are now.

Two cases return false. If nothing is saved, the store gives null, and I must not pass that on: a null would overwrite whatever the defaults currently hold. If LanguageSelectionEnabled is false, I skip the saved value altogether, because a user who has no way to change the language should not be held to an old choice. The CultureInfo property keeps returning the stored value in that situation, so a caller who wants the raw preference still has it. I read the store once into a local, so the null check and the applied culture refer to the same object.

A saved name that the platform does not recognise would probably throw while the store builds the culture, and I let that surface from RestoreCulture as well. Turning it into false would hide a bad preference behind the same answer as an empty one. The limit on running threads also carries over: only the defaults change, so startup code should call this early, and that comment moves into the helper with the lines it describes.

RestoreCulture is on the class and not on ICultureSelectionService. App constructs the concrete CultureSelectionService lazily, so startup code can reach the method there, while the Android adapter goes through the interface for IsCultureDetermined and ApplyCulture and needs nothing new. Existing signatures stay the same, so both keep compiling.

Tests should use a fake preference store and messenger. They should pin that restoring a saved "fr-FR" returns true, sets Strings.Culture and both defaults, and causes neither a write nor a message; that an empty store and disabled selection each return false with the defaults unchanged; and that ApplyCulture still writes once and publishes once. The defaults are process-wide, so each test has to put them back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores the user's chosen culture in global preferences and applies it to the process.
  * ApplyCulture saves the culture, sets the string resources and the default thread cultures, then
- * publishes a CultureChangedMessage. The nested store reads and writes the culture by its name
+ * publishes a CultureChangedMessage. RestoreCulture puts the saved culture back into effect after a
+ * restart, without saving or publishing. The nested store reads and writes the culture by its name
  * under a single preference key.
  */
 using System.Globalization;
@@ -54,6 +55,31 @@
         }
 
         /// <summary>
+        /// Puts the saved culture back into effect, for use when the application starts. Nothing is
+        /// saved and no CultureChangedMessage is published, since the user's choice has not changed.
+        /// </summary>
+        /// <returns>
+        /// True if a saved culture was applied; false if language selection is disabled or no
+        /// culture is saved, in which case the process-wide culture is left unchanged.
+        /// </returns>
+        public bool RestoreCulture()
+        {
+            if (!_appSettings.LanguageSelectionEnabled)
+            {
+                return false;
+            }
+
+            var storedCulture = _cultureStore.CultureInfo;
+            if (storedCulture == null)
+            {
+                return false;
+            }
+
+            SetProcessCulture(storedCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Persists first, so a null culture fails at the store and the process-wide culture is
         /// left unchanged.
         /// </summary>
@@ -61,11 +87,7 @@
         {
             _cultureStore.CultureInfo = cultureInfo;
 
-            Strings.Culture = cultureInfo;
-            // Only the defaults for new threads are set; threads already running keep their
-            // culture.
-            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+            SetProcessCulture(cultureInfo);
 
             var message = new CultureChangedMessage(this, cultureInfo);
             _messenger.Publish(message);
@@ -82,5 +104,14 @@
         {
             get { return _cultureStore.CultureInfo; }
         }
+
+        private static void SetProcessCulture(CultureInfo cultureInfo)
+        {
+            Strings.Culture = cultureInfo;
+            // Only the defaults for new threads are set; threads already running keep their
+            // culture.
+            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+        }
     }
 }
